A backtest keeps placing bets even when the money left cannot cover them, so it can recover from a position no real bettor could reach. Let whoever sets up the service ask for races they cannot afford to be sat out. Runs that do not ask for this must give the same results as today.

For each race the strategy is handed the current balance and returns its bets, and any non-empty list is then settled: the stakes are summed, added to the investment and taken off the balance. Nothing compares the sum with what is left. The balance reaches the strategy only as an argument, so staying within it depends on each strategy, and one that stakes a flat unit per pick probably ignores it. The run can then go below zero and win its way back with money it never had.

I want the check here, where the stakes meet the balance, so it holds for every strategy, including custom ones. Ending the run at a minimum balance would be simpler, but it would also discard later races with smaller stakes that are still affordable. Trimming the bet list would change what the strategy chose and raise the question of which bets to drop. Sitting out the whole race avoids both. The setting belongs on the service as an init-only property, off by default: the service is constructed with just its two dependencies today, and that has to keep compiling and giving the same figures.

Take a balance of 150 and three bets of 100. At present the investment grows by 300 and the balance drops to -150 before any payout. With the setting on, 300 exceeds 150, so the race is not entered and the balance stays at 150. A following race with a single bet of 100 is still played. With the setting off, both races are settled as they are now.

A stake exactly equal to the balance should be allowed, so the comparison is `<=`. An empty bet list sums to zero and is still excluded by the count check. Tests should pin down the equal case, a skipped race followed by an affordable one, and unchanged totals when the setting is left alone. They should also check that a skipped race still gets its flat point on the return curve, as a race without bets probably does.

@@ -24,6 +24,16 @@
     /// Resolves a strategy from the config's strategy ID when the caller supplies none.
     /// </summary>
     private readonly IBettingStrategyFactory _strategyFactory;
+
+    /// <summary>
+    /// 残高不足のレースを見送るかどうか（既定値: false）
+    /// </summary>
+    /// <remarks>
+    /// When true, a race whose combined stake exceeds the current balance is sat out as a whole,
+    /// and later races are still played if the balance covers them. When false, every bet the
+    /// strategy picks is placed, even if that takes the balance below zero.
+    /// </remarks>
+    public bool RequireSufficientFunds { get; init; }
 
 
     /// <summary>
@@ -132,9 +142,12 @@
                 var bets = strategy.CalculateBets(predictions, config.UnitBet, currentBalance);
 
                 // 収支計算
-                if (bets.Count > 0)
-                {
-                    var totalBetAmount = bets.Sum(b => b.Amount);
+                var totalBetAmount = bets.Sum(b => b.Amount);
+                // A stake equal to the balance is still covered. An uncovered race is treated like
+                // one for which the strategy picked no bets.
+                var canCoverStakes = !RequireSufficientFunds || totalBetAmount <= currentBalance;
+                if (bets.Count > 0 && canCoverStakes)
+                {
                     cumulativeInvestment += totalBetAmount;
                     currentBalance -= totalBetAmount;
                     totalBets += bets.Count;
